When the localisation tests find a missing text, they say too little. The check of keys built from game data prints bare keys without the language or the kind of content they came from, and it stops at the first language with a gap. If a whole kind of content yields no ids, it passes with nothing tested. The check of fixed keys does not say which source file asks. One run should report every gap in both shipped languages, with the origin of each key. Blank texts should count as missing, empty content should fail, and a failing check should still leave English set.

Two tests here do the same job on different input. One scans src for literal lookups, the other derives keys from ids after Program.Boot. Both end in a loop over the two languages with an Assert.Empty inside, but each loop is written separately, and they differ in ways that matter when something is missing.

The loop in the data test goes through Polish first and then English, and asserts inside the loop. A gap in Polish throws before English is looked at, so someone who fixes the Polish file may only then learn about the English one. The failure carries the bare key, because the query has no Select that adds the language. The fixed-key loop does prefix the language, but it also throws at the first language with a gap.

Take a gear whose id is abc and which has no name in Polish. Today the data test fails with a collection holding text.names.abc. Nothing says that Polish is the language, and the key could belong to a gear, a piece of equipment, a squad or an objective, since all of them use the same two prefixes. With the new code the line is the Polish code, then ": text.names.abc (gears)", and the English gaps come before it in the same message.

The second weakness is silence. The fixed-key test guards itself with Assert.NotEmpty, and its comment says why: a wrong path would collect nothing and pass. The data test joins vehicles, gears, equipment, squads, incidents, calls, objectives, tips and tutorials into one list and has no such guard. The tutorials are the clearest case: their ids are intersected with a set of constants, so if the two ever stopped matching, that part would contribute nothing and the test would stay green. A single guard on the joined list would not help, because the vehicles alone would satisfy it.

So I want a small collection that remembers, for each key, which sources asked for it, and that owns the final check. Both tests fill it and call the same assertion. The alternative is to split the data test into one test per kind of content, which would give origin through the test name. That would repeat Program.Boot for every kind, and a key would still not carry its language. A collection keeps one boot and one report.

A key can be asked for more than once. Two source files can read the same literal, and an objective could share an id with something else. I keep each key once with a sorted set of sources, so a shared gap is one line per language naming all its askers. Ordinal ordering keeps the report independent of the machine's culture, which the current SortedSet without a comparer does not promise.

The whole-source method refuses an empty sequence at once and names the source. I expect every kind of content to be non-empty in the shipped data, since the test's purpose is to cover each of them, but that has to be confirmed on a first run. I keep predefined squads and reinforcements together as one source, as the present expression does, so the guard does not claim that each of the two is non-empty on its own.

Incidents need different handling. Within one incident type the reports or the people on site may legitimately be absent, and the present code already falls back to empty arrays there. The guard must not fire on those. I gather the keys of one type in a local list and hand over the complete list at the end of the loop body. That list always holds at least the name and the description, so it can never be empty, and the guard against no types at all has to sit before the loop. I assert there that both the incident types and the calls exist, and I pair each with its source name so the two stay distinguishable in the report.

The two tests also disagree on what counts as missing. The fixed-key test uses IsNullOrWhiteSpace, the data test IsNullOrEmpty. A description of a single space passes today in the data test although the player sees nothing. Under the shared check it is missing in both. This is stricter, so a shipped text that is only blanks would now surface, which is what the test is for.

There is one more way for a language check to be hollow. As far as I know, the language setter refuses a code without a language file and keeps the current language. If the Polish file failed to load, the loop would then read the English texts a second time and pass. Comparing CurrentLocSet with the requested language right after setting it closes that hole.

The message itself deserves care. Assert.Empty formats the collection, and xUnit shortens long collections in its output, so thirty missing texts would show only the first few. I use Assert.True with a message built from all entries, one per line, with the count first. The list of missing texts is available separately from the assertion, so its exact form can be tested.

Cleaning up has to work on failure too. In the fixed-key test the return to English and Host.Reset come after the assertions, so a failure skips both. In the data test the finally block runs Host.Reset, but a failure in the Polish pass leaves Polish selected unless the reset happens to cover that. The shared check ends on Polish even when it passes, because it goes through English first, so restoring English is now required rather than tidy. Both tests do it from a finally block through one helper.

For the fixed keys the source is the file, given relative to src so that the message does not depend on where the checkout lives. Files whose names start with Program remain excluded, the pattern is untouched, and the guard against collecting nothing remains as a check on the number of keys.

Since the report is now behaviour of its own, one new test should pin it. It asks for text.descriptions.no such key from two sources, added in reverse order, together with text.descriptions.Campaign, which should have its text in both languages. The expected result is exactly two entries, English then Polish, each ending in "(first, second)". The same test checks that the assertion fails with that text in its message and that a source without keys is refused.

@@ -3,10 +3,11 @@
  * DLC gating. All of these change global state: the current language, mod dictionaries and
  * DLCInfo.platform. Each test therefore starts and ends with Host.Reset and sets EN_US back before
  * leaving. Label builds a StaticTranslateText whose shown text follows language changes, and the
- * first and third tests watch it. The other tests collect keys in two ways: by scanning src for
- * literal lookups, and by deriving them from content after a full Program.Boot. Every collected
- * key must then resolve in both languages. The last test swaps in an IDLCs stub to show a gated
- * object.
+ * first and third tests watch it. Two tests fill a CollectedKeys: one by scanning src for literal
+ * lookups, one by deriving keys from content after a full Program.Boot. Every collected key must
+ * then resolve in both languages, and a missing text is reported with its language and with what
+ * asked for it; a further test pins that report. The last test swaps in an IDLCs stub to show a
+ * gated object.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,72 @@
     [Collection("Host")]
     public class LocalisationTests
     {
+        // The languages the game ships a file for. Every collected key must have its text in each.
+        static readonly string[] ShippedLanguages = { CommonLanguages.EN_US, CommonLanguages.PL };
+
+        /// <summary>
+        /// Text keys, each with the sources that ask for it, so that a missing text can be traced
+        /// back to the content or the code file it belongs to.
+        /// </summary>
+        class CollectedKeys
+        {
+            readonly SortedDictionary<string, SortedSet<string>> sources =
+                new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+
+            public int Count => sources.Count;
+
+            // A key that several sources ask for is kept once, with all of them.
+            public void Add(string source, string key)
+            {
+                if (!sources.TryGetValue(key, out SortedSet<string> askedBy))
+                    sources.Add(key, askedBy = new SortedSet<string>(StringComparer.Ordinal));
+                askedBy.Add(source);
+            }
+
+            // Adds all keys of one source. A source without any key fails here, because it would
+            // otherwise pass with nothing tested.
+            public void AddRange(string source, IEnumerable<string> keys)
+            {
+                var found = keys.ToList();
+                Assert.True(found.Count > 0, "No keys collected from " + source);
+                foreach (string key in found)
+                    Add(source, key);
+            }
+
+            // Lists every missing or blank text as "language: key (sources)". The last shipped
+            // language stays set, so callers end with LeaveInEnglish.
+            public List<string> Missing()
+            {
+                var missing = new List<string>();
+                foreach (string language in ShippedLanguages)
+                {
+                    LEManager.CurrentLocSet = language;
+                    // A refused language would have the previous one checked twice.
+                    Assert.Equal(language, LEManager.CurrentLocSet);
+                    missing.AddRange(sources.Where(s => string.IsNullOrWhiteSpace(LEManager.Get(s.Key)))
+                        .Select(s => language + ": " + s.Key + " (" + string.Join(", ", s.Value) + ")"));
+                }
+                return missing;
+            }
+
+            // The message holds all entries; Assert.Empty would shorten a long list.
+            public void AssertTexts()
+            {
+                var missing = Missing();
+                Assert.True(missing.Count == 0, missing.Count + " missing texts:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
+            }
+        }
+
+        static IEnumerable<string> NameAndDescription(IEnumerable<string> ids) =>
+            ids.SelectMany(id => new[] { "text.names." + id, "text.descriptions." + id });
+
+        // Ends a test that went through the languages, whether it passed or failed.
+        static void LeaveInEnglish()
+        {
+            LEManager.CurrentLocSet = CommonLanguages.EN_US;
+            Host.Reset();
+        }
+
         // A label of the game (StaticTranslateText), made inactive so that its fields are set
         // before its Awake reads them.
         static StaticTranslateText Label(string key)
@@ -92,23 +159,25 @@
             // skipped as computed. The lookbehind skips a match that starts right after a quote
             // character.
             var call = new Regex("(?<!\")LEManager\\s*\\.\\s*(?:Get|GetFormat|TryGet)\\s*\\(\\s*\"([^\"]*)\"\\s*[,)]");
-            var keys = new SortedSet<string>();
+            var collected = new CollectedKeys();
             // src is looked up next to the folder that holds Application.dataPath.
-            foreach (string file in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(Application.dataPath), "src"), "*.cs", SearchOption.AllDirectories))
+            string src = Path.Combine(Path.GetDirectoryName(Application.dataPath), "src");
+            // The source of a key is the file that reads it, relative to src.
+            foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
                 if (!Path.GetFileName(file).StartsWith("Program"))
                     foreach (Match match in call.Matches(File.ReadAllText(file)))
-                        keys.Add(match.Groups[1].Value);
+                        collected.Add(Path.GetRelativePath(src, file), match.Groups[1].Value);
             // Guards against a wrong src path, which would collect no keys and let the check below
             // pass with nothing tested.
-            Assert.NotEmpty(keys);
-            foreach (string language in new[] { CommonLanguages.EN_US, CommonLanguages.PL })
-            {
-                LEManager.CurrentLocSet = language;
-                // Failures are listed as "language: key", so the report names each missing text.
-                Assert.Empty(keys.Where(key => string.IsNullOrWhiteSpace(LEManager.Get(key))).Select(key => language + ": " + key));
-            }
-            LEManager.CurrentLocSet = CommonLanguages.EN_US;
-            Host.Reset();
+            Assert.NotEqual(0, collected.Count);
+            try
+            {
+                collected.AssertTexts();
+            }
+            finally
+            {
+                LeaveInEnglish();
+            }
         }
 
         // A mod's translation file (the same escaped JSON) overrides a key until Reset.
@@ -158,13 +227,15 @@
             try
             {
                 GameContent content = GameContent.instance;
+                var collected = new CollectedKeys();
                 // Each vehicle id gives three keys (text.names., management.vehicle.name. and
                 // text.descriptions.). Each gear, equipment, predefined squad and reinforcement id
                 // gives two keys.
-                var keys = content.GetAllVehicles().SelectMany(v => new[] { "text.names.", "management.vehicle.name.", "text.descriptions." }.Select(k => k + v.Id))
-                    .Concat(content.GetAllGears().Select(g => g.Id).Concat(content.allTypeEquipent.Select(e => e.Id))
-                        .Concat(content.GetPredefinedSquads().Concat(content.GetReinforcements()).Select(s => s.id))
-                        .SelectMany(id => new[] { "text.names." + id, "text.descriptions." + id })).ToList();
+                collected.AddRange("vehicles", content.GetAllVehicles()
+                    .SelectMany(v => new[] { "text.names.", "management.vehicle.name.", "text.descriptions." }.Select(k => k + v.Id)));
+                collected.AddRange("gears", NameAndDescription(content.GetAllGears().Select(g => g.Id)));
+                collected.AddRange("equipment", NameAndDescription(content.allTypeEquipent.Select(e => e.Id)));
+                collected.AddRange("squads", NameAndDescription(content.GetPredefinedSquads().Concat(content.GetReinforcements()).Select(s => s.id)));
 
                 var cityFunc = new CityDataFuncLibrary();
                 var conversations = new ScenarioConversations(cityFunc);
@@ -176,8 +247,16 @@
                     string path = conversations.GetConversationPath(id, ScenarioConversations.IsCallFrom911(id) ? "Calls_911" : "Calls");
                     return IncidentListData.FromString(File.ReadAllText(path + id + ".xml"), path).items[0];
                 });
-                foreach (IncidentType type in new IncidentTypes(cityFunc, null, null).GetIncidentTypes().Concat(calls))
+                var incidentTypes = new IncidentTypes(cityFunc, null, null).GetIncidentTypes().Select(t => (source: "incident types", type: t)).ToList();
+                var callTypes = calls.Select(t => (source: "calls", type: t)).ToList();
+                // The loop adds keys type by type, so a list without any type is caught here.
+                Assert.NotEmpty(incidentTypes);
+                Assert.NotEmpty(callTypes);
+                foreach (var (source, type) in incidentTypes.Concat(callTypes))
                 {
+                    // Reports and people may be absent, so the type's keys are gathered first and
+                    // handed over together.
+                    var keys = new List<string>();
                     // The name key repeats the id, as in incident.<id>.<id>. All other keys hang
                     // off the same "incident.<id>." prefix.
                     string key = "incident." + type.id + ".";
@@ -197,6 +276,7 @@
                         keys.AddRange((scene.suspects ?? new GenericIncidentElementTemplate[0]).SelectMany(p => new[] { "_injured", "_injured_dead" }.Select(s => key + scene.id + "." + p.id + s))
                             .Concat((scene.injured ?? new GenericIncidentElementTemplate[0]).Select(p => key + scene.id + "." + p.id + "_dead")));
                     }
+                    collected.AddRange(source, keys);
                 }
 
                 StoryModulesConfig modules = Config.instance.devConfig.storyModulesConfig;
@@ -206,8 +286,8 @@
                 var storyModules = new[] { modules.freegame.StoryModulesPath, modules.campaign.StoryModulesPath }.Select(StoryModuleListData.FromStreamingAssets)
                     .Concat(new GameObject("scenarios").AddComponent<PlayMenuPanelScenarios>().GetScenarios()
                         .Select(s => StoryModuleListData.FromText(s.filesProvider.GetText(modules.sc.StoryModulesPath))));
-                keys.AddRange(storyModules.SelectMany(l => l.storyModules).Where(m => m.objectives != null).SelectMany(m => m.objectives)
-                    .SelectMany(o => new[] { "text.names." + o.id, "text.descriptions." + o.id }));
+                collected.AddRange("story modules", NameAndDescription(storyModules.SelectMany(l => l.storyModules)
+                    .Where(m => m.objectives != null).SelectMany(m => m.objectives).Select(o => o.id)));
 
                 // The private tipsLibrary field is read by reflection from the one TipsManager
                 // found among all loaded objects. Single throws if there are none or several.
@@ -215,7 +295,7 @@
                     .GetValue(Resources.FindObjectsOfTypeAll<TipsManager>().Single());
                 // A tip's key drops the directory and extension of its Id and takes the prefix
                 // "tips_".
-                keys.AddRange(tips.Tips.Select(t => "tips_" + Path.GetFileNameWithoutExtension(t.Id)).SelectMany(id => new[] { "text.names." + id, "text.descriptions." + id }));
+                collected.AddRange("tips", NameAndDescription(tips.Tips.Select(t => "tips_" + Path.GetFileNameWithoutExtension(t.Id))));
 
                 // The tutorials that the game starts by TutorialManager's ids, as its list holds them; the first
                 // duty's shows only its steps (tutorial_duty_<step>).
@@ -224,19 +304,43 @@
                 // Each concrete GenericTutorial subclass is added as a component to read its Id.
                 // Only ids that are also in TutorialManager's constants are kept, and the
                 // first-duty one is dropped.
-                keys.AddRange(typeof(GenericTutorial).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(GenericTutorial)) && !t.IsAbstract)
+                collected.AddRange("tutorials", typeof(GenericTutorial).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(GenericTutorial)) && !t.IsAbstract)
                     .Select(t => ((GenericTutorial)tutorials.AddComponent(t)).Id).Intersect(started)
                     .Where(id => id != TutorialManager.TUTORIAL_V2_FIRST_DUTY).Select(id => "text.descriptions." + id));
 
-                foreach (string language in new[] { CommonLanguages.PL, CommonLanguages.EN_US })
+                collected.AssertTexts();
+            }
+            finally
+            {
+                LeaveInEnglish();
+            }
+        }
+
+        // A missing text is reported for each language with everything that asked for it, and a
+        // source that yields no keys is refused.
+        [Fact]
+        public void MissingTextsAreReportedWithLanguageAndSource()
+        {
+            Host.Reset();
+            try
+            {
+                var collected = new CollectedKeys();
+                collected.AddRange("second", new[] { "text.descriptions.no such key", "text.descriptions.Campaign" });
+                collected.Add("first", "text.descriptions.no such key");
+                // Campaign has its text in both languages and is not listed.
+                Assert.Equal(new[]
                 {
-                    LEManager.CurrentLocSet = language;
-                    Assert.Empty(keys.Where(k => string.IsNullOrEmpty(LEManager.Get(k))));
-                }
-            }
-            finally
-            {
-                Host.Reset();
+                    CommonLanguages.EN_US + ": text.descriptions.no such key (first, second)",
+                    CommonLanguages.PL + ": text.descriptions.no such key (first, second)"
+                }, collected.Missing());
+
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => collected.AssertTexts());
+                Assert.Contains("text.descriptions.no such key (first, second)", failure.Message);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => collected.AddRange("empty", new string[0]));
+            }
+            finally
+            {
+                LeaveInEnglish();
             }
         }
 
